A collect-coin reward tier can show text that belongs to another tier. When the same reward view is set a second time, and the new tier's reward is neither a card nor an item, or its reward, card or item row is missing, the name label keeps the previous tier's reward. With no tier record at all, the required count stays as well. Players would then read a wrong reward beside a tier. Each time a view is set, both labels should describe that tier only, and be blank where there is nothing to show. Card and item texts stay as they are.

Setting does three things to a reward view: it tints spriteClears, writes the required count into lblItemCounts, and writes the reward's name into lblItemNames. The tint is safe, because its if and else between them always assign a colour. The two labels are different. They are assigned only on the paths where a value is found, and on every other path the method finishes without touching them. A label keeps its text until somebody overwrites it, so whatever was written by an earlier call is still on screen.

There are several ways to finish without a name. The lookup for OrderNum 1 can find no row, in which case the method returns at once. The row can have a reward type other than Card or Item, so neither branch runs. Or the type matches but the card or item table has no row for the RefID, so the inner check skips the assignment. A null record skips the whole block, which leaves the count stale too. The comment above the branches even says that the previous text is left in place, so this is a known effect of the code, but it is not a useful one for a view that is meant to describe one tier.

It matters because the view does not look like something that is set only once. layoutCollectionCoinRank fetches this component from an item's Target and calls Setting with RewardList[index] and CoinCount. That is probably a scroll list handing the same objects to different indexes, so a second call with a different record on the same component is the normal case. Even without recycling, a first call that finds no name leaves whatever text the label was created with, which is no better.

Take a view first set with a tier that needs 10 and whose first reward is a card, then set with a tier that needs 50 and whose reward is of some third type. Under the present lines the second call changes the count to 50, goes past both branches, and leaves the card's text beside it. The player sees a believable but wrong reward. Under the new lines the count becomes 50 and the name becomes empty. If the second call passes null instead, today the tint goes to the dimmed colour while the labels still show 10 and the card; afterwards both labels are empty under the same dimmed tint.

The smallest remedy would be to blank both labels at the top and leave the rest alone. It would work, but it keeps a shape in which the name is assigned from two nested places and correctness depends on a reset further up that is easy to move or drop. I prefer to have the name worked out by one private method that must return a string on every path, and to assign the label once from its result. The closing empty return then gives an answer for each case left over, including any reward type given its own branch later that returns nothing itself, and the label cannot silently keep its old text that way.

That method, GetRewardText, takes the reward row, returns an empty string when the row is null, tries the card or item table according to the type, and ends with an empty string for everything else. The formatted texts still come from PE0752 for cards and PE0753 for items, with the same name and value arguments, so a tier that resolves today reads exactly as before. The early return in Setting is no longer needed, since a missing row is now just one more case with an empty result. The null record gets an else branch that empties both labels.

I considered showing some generic wording for reward types that are not handled, but that would need a new localized text and a decision about what it should say. Blank is honest: it claims nothing about the reward. I also leave spriteIcons out of this. Setting does not write it, and it is exposed through CollectIcon, so whoever uses that property is probably responsible for the picture.

The signature of Setting does not change, so its caller compiles and behaves as before, apart from the stale text being gone. Two comments need to follow the behaviour. The file header should say that both labels are written on every call, and the remark about a null record should mention the labels as well as the tint. The comment describing the leftover text goes away with the branches it explains, and the new method's summary takes over the list of cases that give an empty name.

A test should call Setting twice on one component, because a single call on a fresh view can hide the fault. The first call should use a card or item tier that resolves, and the second should cover each gap in turn: no reward row, another reward type, a missing card row, a missing item row, and a null record. The name should be empty after each, while the count should be the new tier's except for null, where it is empty too. A further case going from one resolvable tier to another should pin that the two formatted texts are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one collect-coin reward tier. Setting marks the tier as reached or not by tinting
  * spriteClears and shows the required CollectCount. It then names the tier's first reward
- * (OrderNum 1) through the card or item tables.
+ * (OrderNum 1) through the card or item tables. Both labels are written on every call and are
+ * empty when there is nothing to show, so a view that is set again keeps no earlier tier's text.
  */
 using UnityEngine;
 using Dorvaria.Japan;
@@ -43,7 +44,7 @@
   public void Setting(CT_CollectCoinRewardInfos.Row record, int clearedCount)
   {
     // A tier counts as reached once clearedCount is at least CollectCount, e.g. 10 cleared against
-    // 10 required; a null record always takes the dimmed tint.
+    // 10 required; a null record always takes the dimmed tint and empties both labels.
     if (null != record && record.CollectCount <= clearedCount)
     {
       spriteClears.color = new Color32(255, 255, 255, 255);
@@ -58,31 +59,40 @@
       lblItemCounts.text = record.CollectCount.Value.ToString("N0");
 
       CT_RewardInfos.Row rewardRow = CT_RewardInfos.I.Find<CT_RewardInfos.Row>(new string[] { "RewardlID", "OrderNum" }, new object[] { record.RewardID, 1 });
-      if (null == rewardRow)
-        return;
-
-      // Only card and item rewards write lblItemNames; any other reward type, or a missing card or
-      // item row, leaves the label's previous text in place.
-      if (RewardType.Card == rewardRow.RewardType)
-      {
-        CT_CardInfos.Row cardInfo = CT_CardInfos.I[rewardRow.RefID];
-        if (null != cardInfo)
-        {
-          lblItemNames.text = string.Format(Localization.Get("PE0752"), cardInfo.Name, rewardRow.Value);
-        }
-      }
-      else if (RewardType.Item == rewardRow.RewardType)
-      {
-        CT_ItemInfos.Row itemInfo = CT_ItemInfos.I[rewardRow.RefID];
-        if (null != itemInfo)
-        {
-          lblItemNames.text = string.Format(Localization.Get("PE0753"), itemInfo.Name, rewardRow.Value);
-        }
-      }
+      lblItemNames.text = GetRewardText(rewardRow);
+    }
+    else
+    {
+      lblItemCounts.text = string.Empty;
+      lblItemNames.text = string.Empty;
     }
   }
   #endregion
 
   #region PRIVATE FUNCTIONS
+  /// <summary>
+  /// Text for lblItemNames. Empty when there is no reward row, when its type is neither card nor
+  /// item, or when the card or item row is missing.
+  /// </summary>
+  private string GetRewardText(CT_RewardInfos.Row rewardRow)
+  {
+    if (null == rewardRow)
+      return string.Empty;
+
+    if (RewardType.Card == rewardRow.RewardType)
+    {
+      CT_CardInfos.Row cardInfo = CT_CardInfos.I[rewardRow.RefID];
+      if (null != cardInfo)
+        return string.Format(Localization.Get("PE0752"), cardInfo.Name, rewardRow.Value);
+    }
+    else if (RewardType.Item == rewardRow.RewardType)
+    {
+      CT_ItemInfos.Row itemInfo = CT_ItemInfos.I[rewardRow.RefID];
+      if (null != itemInfo)
+        return string.Format(Localization.Get("PE0753"), itemInfo.Name, rewardRow.Value);
+    }
+
+    return string.Empty;
+  }
   #endregion
 }
